The terminal tests only ever hand a whole escape sequence to Terminal in a single Feed call. Real shell output arrives in arbitrary chunks, so a CSI, private-mode or OSC 7 sequence can be cut anywhere, even between ESC and backslash. The suite should also check that text delivered one character at a time gives the same lines, screen, events and directories as the same text fed whole.

Every case in the tests goes through Lines, which builds a 5 by 20 Terminal, subscribes to LineCommitted and calls Feed once with the whole string, or through a single direct Feed. The alternate screen test calls Feed several times, but each call starts and ends on a sequence boundary. Nothing shows what happens when a sequence is split across calls. That is the normal case for a terminal reading a pipe or socket: a read can end right after ESC, after ESC[, in the middle of 1049, inside an OSC payload, or between the ESC and the backslash of an OSC terminator. A parser that resets its state at the start of each Feed would print stray characters or lose the sequence, and nothing in the present tests would notice.

Feeding one character at a time is the harshest split, because it cuts every sequence at every possible point. I add a helper next to Lines that wires LineCommitted the same way, loops over the text and calls Feed with c.ToString() for each character. Feed already takes a string, so nothing new is needed. The alternative is to pick a few hand-chosen split points per case. That would read more precisely, but it guesses where the parser keeps state, and it would miss any boundary I did not think of.

The line-mode and OSC 7 cases reuse inputs whose whole-feed results the file already asserts, so each of their expected values stays the same. For "abcdef\x1b[3DX" the whole feed gives CurrentLine "abcXef" with LineCursor 4, and character-by-character feeding must give exactly that. A parser that dropped the pending ESC would probably show "abcdef[3DX" instead. "one  \r\ntwo\n" must still commit "one" and "two". Here the CR and the LF arrive in separate calls, so a CRLF check that only looks inside one chunk is tested too.

For the alternate screen I build a Terminal directly, because AltScreenChanged has to be subscribed before the bytes arrive. After "\x1b[?1049hhi\x1b[1;2H\x1b[K" arrives one character at a time, events must be exactly [true], and row 0 must read "h", since ESC[1;2H puts the cursor on column 1 and ESC[K clears from there. This follows the existing case where ESC[1;3H then ESC[K leaves "he". For OSC 7 I use the BEL-terminated file URL and the ESC-backslash-terminated bare path. Split this way, they must still give "/home/tester/my notes" and "/srv". The ESC-backslash case matters most, because a lone trailing ESC at the end of a chunk is ambiguous until the next character arrives.

These tests probably pass only if Terminal keeps its parser state in fields that persist between Feed calls. That still has to be checked against the implementation. If one of them fails, the failure points at a real gap in streaming input and not at the test. No existing assertion is loosened, and Lines, Rows and the other tests stay as they are.

@@ -19,6 +19,18 @@
     }
 
     static string[] Rows(Terminal t) => Enumerable.Range(0, t.Rows).Select(t.GetRow).ToArray();
+
+    // Like Lines, but feeds the text one character at a time, as a slow pipe may deliver it, so
+    // every escape sequence is split across Feed calls.
+    static (Terminal, List<string>) LinesByChar(string text)
+    {
+        var t = new Terminal(5, 20);
+        var lines = new List<string>();
+        t.LineCommitted += lines.Add;
+        foreach (var c in text)
+            t.Feed(c.ToString());
+        return (t, lines);
+    }
 
     [Fact]
     public void LineModeEditsTheLineAsTheShellDoes()
@@ -101,4 +113,32 @@
         t.Feed("\x1b]7;file://vm/home/tester/my%20notes\x07\x1b]7;/srv\x1b\\\x1b]7;relative\x07\x1b]0;title\x07");
         Assert.Equal(["/home/tester/my notes", "/srv"], dirs);
     }
+
+    [Fact]
+    public void SequencesSplitAcrossFeedsGiveTheSameResult()
+    {
+        // A CSI sequence cut after ESC and after ESC[ still moves the cursor once the rest arrives.
+        var (t, _) = LinesByChar("abcdef\x1b[3DX");
+        Assert.Equal(("abcXef", 4), (t.CurrentLine, t.LineCursor));
+        // CR and LF arriving in separate feeds still end exactly one line each.
+        Assert.Equal(["one", "two"], LinesByChar("one  \r\ntwo\n").Item2);
+
+        // Entering the alternate screen byte by byte raises one event, and the split ESC[1;2H
+        // and ESC[K clear from column 1.
+        var events = new List<bool>();
+        var screen = new Terminal(5, 20);
+        screen.AltScreenChanged += events.Add;
+        foreach (var c in "\x1b[?1049hhi\x1b[1;2H\x1b[K")
+            screen.Feed(c.ToString());
+        Assert.Equal([true], events);
+        Assert.Equal("h", screen.GetRow(0));
+
+        // OSC 7 split anywhere, including between the ESC and backslash of its terminator.
+        var dirs = new List<string>();
+        var osc = new Terminal(5, 20);
+        osc.DirectoryChanged += dirs.Add;
+        foreach (var c in "\x1b]7;file://vm/home/tester/my%20notes\x07\x1b]7;/srv\x1b\\")
+            osc.Feed(c.ToString());
+        Assert.Equal(["/home/tester/my notes", "/srv"], dirs);
+    }
 }
